A fatal error can be reported under the wrong code. The error code and location are shared by the whole app, and the report to the server may first wait for a running exchange in the field scene. If another part of the app sets a new scene, code or location during that wait, the server receives values that do not belong to the exception, and the closing dialog can show yet another number. The report and the dialog should both carry the values in force when the fatal error handling begins, so that a failure can be traced to its real place.

The fault is one of timing. errorLog takes only the exception and reads everything else from static fields at the moment it needs it. The sum of codeScene and code goes into the trace near the top, is read again when EtcErrorLogSet is built, and is read a third time by memoryError for the dialog text. The class name and the point are read from statics as well, while the info string is put together. Nothing ties these reads to the same moment.

That would hardly matter if the reads were close together, but they are not. Between the trace and the request sits the wait for the field scene, which blocks the calling thread and polls every 100 ms until the game server TCP connector reports that it has ended. Other threads keep running meanwhile, and an exchange that is still finishing is just the sort of work that probably moves the app on to another step. The setters are also called from many places: scenes set their base on entry, the pipeline sets a code, a point and a name around its jobs, and several dialogs set their own point.

Take a scene base of 0x800 with a screen code of 3, so the sum is 2051. An exception reaches memoryError, the trace says 2051 when GM_LEVEL is above 0, and the wait begins. Another thread then calls setCode(255). Under the present lines the request carries 2303, and so does the dialog, although the failure happened under 2051. With a copy taken on entry, the trace, the request and the dialog all say 2051 whatever the other thread does.

A scene change is worse still. If setCodeScene(0x400) runs during the wait, the server is told 1024 and the narrower part is gone altogether. If it runs after the request is built but before the message is, the server has 2051 and the player reads 1024 from the dialog. Someone comparing the two would take them for two separate failures. The copy rules out both cases, because neither consumer goes back to the statics.

So I want memoryError to take the copy as its very first step and hand it down. The obvious smaller step is to copy into locals at the top of errorLog, but that mends only the request: memoryError builds its message after errorLog returns and would still read the live fields. Returning the code from errorLog would work for the number, yet it makes a logging method the owner of a value its caller needs, and it leaves the point and the class name to be handled separately. A small private ErrorState with three readonly fields keeps the values together and cannot be altered once made.

I also consider blocking the setters while an error is being reported. That would freeze the shared state for every thread, and since the wait depends on another thread finishing its exchange, a setter that blocks there could keep that exchange from ever ending. Ignoring setter calls during the report is no better, as it drops values silently. Copying leaves the setters free: the last one still wins for the shared state, and only the error already under way is shielded from it.

One gap remains in taking the copy itself. setCodeScene writes two fields, the base and then the zeroed screen part. A copy that falls between those writes, moving from 0x800 with 3 to 0x400, would hold 0x403, or 1027, a code nobody set. I therefore put the two writes and the copy under one private lock. It is held for a few assignments only, never across the wait or any call to other code, so it cannot deadlock. setCode writes a single int and needs no lock for this.

The lock does not promise more than that. Code, point and name are set through separate calls, so a copy may still land between one caller's setCode and its setErrorName. Closing that would need a combined setter and changes in the callers, which is a different job. I also leave the length of the wait alone: it still lasts until the connector reports its end, and whether it ought to have a limit is a separate question.

When no setter runs during the report, nothing changes for anyone. The copied sum is the same int passed to EtcErrorLogSet, the class and point parts keep their wording and order, and the dialog text is built the same way. The public setters and memoryError keep their signatures; only the private errorLog gains a parameter. The comment at the head of the file says that errorLog adds the two values, which stops being true, so it has to describe the copy instead.

A test should hold the connector in its unfinished state, call memoryError on one thread with 0x800 and 3 set, then call setCodeScene, setCode, setErrorPoint and setErrorName from another before letting the connector end. The request must carry 2051 with the first class name and point, and the dialog must show 2051 too. A second case without interference should give the same values, to pin the ordinary path. Both probably need stand-ins for the connector and the dialog, and for termination, so how easily they fit the test project still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Keeps a global error code made of a scene value plus a per-screen value, along with a reason and
  * an error location, and reports exceptions to the game server. A scene sets its base with
- * setCodeScene and then the narrower part with setCode; errorLog adds the two and sends the sum
- * with device and exception text. memoryError logs, marks the save data as possibly broken, shows
- * the code in a dialog and ends the app. All state is static, so the last setter wins across the
- * whole app.
+ * setCodeScene and then the narrower part with setCode. memoryError first copies the sum of the
+ * two and the error location, then sends the copy with device and exception text through errorLog,
+ * marks the save data as possibly broken, shows the copied code in a dialog and ends the app. All
+ * state is static, so the last setter wins across the whole app, but a setter that runs after the
+ * copy no longer changes the error being reported.
  */
 using com.garnorex.ellicia.config;
 using com.garnorex.ellicia.network;
@@ -72,8 +73,36 @@
 	/// 2051.
 	/// </summary>
 	public static void setCodeScene(int code){
-		codeScene = code;
-		ErrorCode.code = 0;
+		// 2つの値の更新の途中で控えを取られないようにする
+		lock (stateLock) {
+			codeScene = code;
+			ErrorCode.code = 0;
+		}
+	}
+
+	/** シーン番号と画面ごとの数値の更新と、控えの取得を排他する */
+	private static readonly object stateLock = new object();
+
+	/**
+	 * エラー発生時点の値の控え
+	 * 通信の終了待ちの間に他のスレッドが値を変えても、
+	 * サーバへの送信とダイアログの表示が発生時点の値になるようにする。
+	 */
+	private class ErrorState {
+		/** シーン番号と画面ごとの数値の合計 */
+		public readonly int totalCode;
+		/** エラー箇所 */
+		public readonly int point;
+		/** エラー発生クラス */
+		public readonly string className;
+
+		public ErrorState() {
+			lock (stateLock) {
+				totalCode = ErrorCode.codeScene + ErrorCode.code;
+				point = ErrorCode.errorPoint;
+				className = ErrorCode.errorClassName;
+			}
+		}
 	}
 
 	public static void setCode(int code){
@@ -98,16 +127,17 @@
 	 * 機種依存により、例外発生後、1秒以内に実行されないとうまく動かないかもしれない。
 	 * タイトルバックのあと、GameThreadを動かして返すとうまくいかなかった。。(NetworkThreadのsetTitle内参照)
 	 */
-	private static void errorLog(System.Exception e) {
+	private static void errorLog(System.Exception e, ErrorState state) {
 		e.printStackTrace ();
 		//ダイアログでエラーコード表示
 		if (MasterData.GM_LEVEL > 0) {
 			Tools.trace("ｱﾌﾟﾘｴﾗｰ");
-			Tools.trace ("ｴﾗｰｺｰﾄﾞ:" + (codeScene + code));
+			Tools.trace ("ｴﾗｰｺｰﾄﾞ:" + state.totalCode);
 			Tools.trace ("内容:"+e.ToString());
 		}
 
 		// 通信中だったら終わるまで待つようにする
+		// 待っている間にstaticの値は変わり得るので、エラーの値は必ずstateから取ること
 		if (Ellicia.gameThread.currentScene is FieldScene) {
 			// In the field scene this blocks the calling thread, polling every 100 ms, until the
 			// game server TCP connector reports it has ended. This keeps the error request from
@@ -145,9 +175,9 @@
 			//SDKのバージョン
 			errorInfoStr += "SDKVer:" + Tools.getPhoneOsVersion() + " ";
             //エラー発生箇所
-            errorInfoStr += "class:" + ErrorCode.errorClassName + " ";
+            errorInfoStr += "class:" + state.className + " ";
             //エラーコード（エラー箇所）
-            errorInfoStr += "point:" + ErrorCode.errorPoint.ToString() + " ";
+            errorInfoStr += "point:" + state.point.ToString() + " ";
 
 			string exceptionStr = e.ToString();
 			//改行コードを空白に置換
@@ -162,7 +192,7 @@
 				errorInfoStr += "exception:" + exceptionStr;
 			}
 			Tools.trace("errorInfoStr = " + errorInfoStr);
-			gsh.add (new EtcErrorLogSet(codeScene+code, errorInfoStr));
+			gsh.add (new EtcErrorLogSet(state.totalCode, errorInfoStr));
 			gsh.request (false);
 		}catch(System.Exception err) {
 			err.printStackTrace();
@@ -173,13 +203,15 @@
 	/// The log is sent before termination, and the broken flag is saved before the dialog appears.
 	/// </summary>
 	public static void memoryError(System.Exception e){
-		errorLog (e);
+		// errorLogは通信の終了を待つことがあるので、その前に値を控えておく
+		ErrorState state = new ErrorState ();
+		errorLog (e, state);
 		
 		// 落ちる前にあふぇかもしれないので記録しておく
 		Setting.checkAndSaveFileBrokenFlag (true);
 		
 		string mess = "ｴﾗｰが発生したため、\n" + "ｱﾌﾟﾘを終了します。\n"
-			+ "ｴﾗｰｺｰﾄﾞ:"+(codeScene+code);
+			+ "ｴﾗｰｺｰﾄﾞ:"+state.totalCode;
 		DialogUtil.showError ("Error", mess);
 
 		StarApplication.getThisStarApplication ().terminate ();
